When a test helper fails, the tests say little about why. A request handler that throws inside the local HTTP listener takes down the whole run. A stand-in server that is not built, or that dies at once, is reported only after every connection attempt is used up, and its process is never ended. A missing solution file shows up as a null reference, and a server that survives disposal goes unnoticed. Each of these should fail the test concerned, promptly, with a message naming the cause. Failed handlers should answer with status 500. Tests that pass today must keep passing.

The helpers here stand between a test and the thing it checks, so when they break, their message is all a developer has. At present several of them break in ways that hide the cause. I want each failure to land on the test that met it and to say what went wrong, without touching what a healthy run does.

The worst case is the local listener. It calls `handler(ctx.Request, ctx.Response)` outside any `try`, on the thread that answers requests. Handlers are lambdas written in the tests, so a wrong index or a failed assertion inside one is an ordinary mistake. An exception that nobody catches on a thread of its own ends the .NET process, and with it every test still waiting to run, not just the one that owns the handler.

Take a handler that throws an `ArgumentException` saying "bad key" on `GET /x`. Under the present lines the exception leaves the loop and the run dies. Under the new lines the client receives status 500 with the body "The handler failed on GET /x: bad key", the loop goes on to the next request, and `Dispose` throws an `InvalidOperationException` with that same text and the original exception inside it.

Answering 500 alone is not enough. A test that expects a request to fail would see an error and pass, although the error came from its own broken handler. So the failure is also remembered and thrown when the listener is disposed, which the `using` blocks in the tests do anyway. Storing it before the answer is written matters too: once the client has its reply, the test may reach `Dispose` at any moment.

Throwing from `Dispose` has a known cost: if the body of the `using` has already thrown, the exception from `Dispose` replaces it. I accept that here, because a handler that failed is very likely why the assertion failed, and its message carries the request and the inner exception. A property that each test has to check would avoid the replacement, but it would be forgotten in exactly the tests that need it.

`Dispose` reads the stored failure before it closes the listener. Closing can make a handler that is still writing fail, and that is no fault of the test. Only the first failure is kept, since later ones often follow from it. The 500 status and the length are set inside the existing `try` around the write, so a handler that has already sent its headers or closed the response cannot bring the thread down by a second route.

Next comes `Repo`. It climbs with `d = d.Parent` until a folder holds `Game.sln`, and `Parent` is null at the root. If the tests run from a copied output folder such as `/tmp/out`, the loop goes from `/tmp/out` to `/tmp` to `/`, then evaluates `d.FullName` on null and throws a `NullReferenceException` that mentions neither the file nor the folder. With the new condition the climb stops at null, and the message names `Game.sln` and the directory where the search began. From inside the repository the result is the same folder as before.

The stand-in servers have two separate problems at start. The first is a server that was never built. The constructor passes the path of the `.dll` to `dotnet` without looking whether it exists, so the complaint about it comes from `dotnet` and only reaches the developer once the waiting is over. For `new StandInServer("IPLookup")` with no build present, the new lines throw before any process starts, saying that IPLookup is not built and giving the full path of the file that is absent.

The second is a server that starts and then ends, for instance because its arguments are wrong. A refused connection leads to `Thread.Sleep(100)` and another attempt, whether or not there is still a process to wait for. Suppose it is given `new new` and exits with code 1: today the loop runs through all its attempts and then reports "did not start" with the output. With the new check, the first refused attempt after the exit throws, and the text includes exit code 1, the port and the arguments.

I considered checking `HasExited` before each connection attempt instead. Checking it only after a refusal leaves the successful path exactly as it is, and costs nothing when the server is already up. I also considered trying another port when a start fails. That would hide real faults in the servers behind repeated starts, so I leave it out; if the port was taken meanwhile, the server's own output should say so.

A constructor that throws gives its caller nothing to dispose of. So in the case where the server runs but never takes a connection, the process is left behind today. The failure path therefore has to end it itself. It also reads the output only after the kill and the wait: `WaitForExit` with a limit does not wait for redirected output to be fully delivered, while the overload without one does. I call the second only once the first has reported an exit, so a process that refuses to die cannot hang the constructor there.

That failure path and `Dispose` need the same kill and the same bounded wait, so they share one private method that returns whether the process really ended. `Dispose` currently discards the result of `WaitForExit(5000)`, which means a server that survives stays on the machine without a word. Now it throws with the process id and the port. The failing start must not throw that second message in place of the first, so it adds a short remark about the surviving process to its own text instead.

The exception type for a failed start remains `InvalidOperationException`, and its message still begins with the name and " did not start: ", in case anything matches on that. Tests use `Port` and `Log` of a running server, `Start(server)` and the `Url` of the listener, and none of these change. Disposing a server twice still works, because the process object is not released and a process that has already exited satisfies the wait at once.

What deserves pinning down is the listener first: a handler that throws should give a 500, a later request should still be answered, and `Dispose` should throw with the original exception as its inner one. For the servers, an unknown name should fail with the path in the message, and arguments that a server rejects should give an exit code together with what it printed. The surviving process is hard to provoke reliably, so I would leave that one to reading.

@@ -61,11 +61,13 @@
 }
 
 /// <summary>
-/// A local HTTP listener on 127.0.0.1 that answers each request with the handler's result.
+/// A local HTTP listener on 127.0.0.1 that answers each request with the handler's result. A handler that
+/// throws gives status 500, and Dispose then throws the first such failure, so that the test fails.
 /// </summary>
 public sealed class LocalHttp : IDisposable
 {
     readonly HttpListener m_Listener = new HttpListener();
+    volatile Exception m_Failure;
     public readonly string Url;
 
     public LocalHttp(Func<HttpListenerRequest, HttpListenerResponse, string> handler)
@@ -87,10 +89,31 @@
                 {
                     return;
                 }
-                string body = handler(ctx.Request, ctx.Response) ?? "";
+                string body;
+                bool failed = false;
+                try
+                {
+                    body = handler(ctx.Request, ctx.Response) ?? "";
+                }
+                catch (Exception e)
+                {
+                    // Left uncaught on this thread, it would end the whole test run.
+                    failed = true;
+                    body = "The handler failed on " + ctx.Request.HttpMethod + " " + ctx.Request.RawUrl
+                        + ": " + e.Message;
+                    if (m_Failure == null)
+                    {
+                        m_Failure = new InvalidOperationException(body, e);
+                    }
+                }
                 byte[] b = Encoding.UTF8.GetBytes(body);
                 try
                 {
+                    if (failed)
+                    {
+                        ctx.Response.StatusCode = 500;
+                        ctx.Response.ContentLength64 = b.Length;
+                    }
                     ctx.Response.OutputStream.Write(b, 0, b.Length);
                     ctx.Response.Close();
                 }
@@ -104,7 +127,13 @@
 
     public void Dispose()
     {
+        // Read before closing: the close itself can fail a handler that is still answering.
+        Exception failure = m_Failure;
         m_Listener.Close();
+        if (failure != null)
+        {
+            throw failure;
+        }
     }
 }
 
@@ -122,9 +151,14 @@
         get
         {
             DirectoryInfo d = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!File.Exists(Path.Combine(d.FullName, "Game.sln")))
+            while (d != null && !File.Exists(Path.Combine(d.FullName, "Game.sln")))
             {
                 d = d.Parent;
+            }
+            if (d == null)
+            {
+                throw new InvalidOperationException("No Game.sln in " + AppContext.BaseDirectory
+                    + " or in any folder above it: the tests must run from inside the repository");
             }
             return d.FullName;
         }
@@ -141,9 +175,14 @@
 
     public StandInServer(string name, params string[] args)
     {
+        string dll = Path.Combine(Repo, "stubs", name, "bin", "Debug", "net10.0", name + ".dll");
+        if (!File.Exists(dll))
+        {
+            throw new InvalidOperationException(name + " is not built: " + dll + " does not exist");
+        }
         Port = FreePort();
         System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo("dotnet");
-        info.ArgumentList.Add(Path.Combine(Repo, "stubs", name, "bin", "Debug", "net10.0", name + ".dll"));
+        info.ArgumentList.Add(dll);
         info.ArgumentList.Add("--port");
         info.ArgumentList.Add(Port.ToString());
         foreach (string a in args)
@@ -168,10 +207,34 @@
             }
             catch (System.Net.Sockets.SocketException)
             {
+                if (m_Process.HasExited)
+                {
+                    throw StartFailure(name, args, "it ended with exit code " + m_Process.ExitCode);
+                }
                 Thread.Sleep(100);
             }
         }
-        throw new InvalidOperationException(name + " did not start: " + Output);
+        throw StartFailure(name, args, "it ran but took no connection");
+    }
+
+    /// <summary>
+    /// Ends a server that did not come up, as its test has nothing to dispose of, and gives the exception
+    /// that says why, with all that the server printed.
+    /// </summary>
+    InvalidOperationException StartFailure(string name, string[] args, string reason)
+    {
+        bool ended = End();
+        if (ended)
+        {
+            // Only the overload without a limit waits for the last of the output as well.
+            m_Process.WaitForExit();
+        }
+        string given = args.Length == 0 ? "no arguments" : "arguments " + string.Join(" ", args);
+        string printed = Log.Trim();
+        return new InvalidOperationException(name + " did not start: " + reason
+            + " (port " + Port + ", " + given + ")"
+            + (ended ? "" : "; process " + m_Process.Id + " is still running")
+            + (printed.Length == 0 ? "; it printed nothing" : Environment.NewLine + printed));
     }
 
     public string Log
@@ -187,6 +250,18 @@
 
     public void Dispose()
     {
+        if (!End())
+        {
+            throw new InvalidOperationException("The stand-in server on port " + Port + " (process "
+                + m_Process.Id + ") is still running after it was killed");
+        }
+    }
+
+    /// <summary>
+    /// Kills the process and tells whether it was gone within the time allowed.
+    /// </summary>
+    bool End()
+    {
         try
         {
             m_Process.Kill(true);
@@ -194,6 +269,6 @@
         catch (InvalidOperationException)
         {
         }
-        m_Process.WaitForExit(5000);
+        return m_Process.WaitForExit(5000);
     }
 }
